The gamma table can already be written on its own either to the card's working area or to its saved area, but the gray, PWM, PriraVia and NC pin tables can only be sent to the working area. Anyone who tunes one of those four and wants to keep it has to save the whole card, registers and all. Let callers choose to save each of these tables individually, just as gamma allows. Existing calls that do not ask for a save must keep sending to the working area exactly as they do now, and saving gamma must behave as before.

The gamma sender already takes an isSave choice. When it is true, it registers the configured port with SetSerialPorts and passes the whole buffer to WirteScanMemorryWithDisEX at 0x808C1000 with flag 1. When it is false, it goes down the other branch and, as the comment on SendDebugGray says, writes pages over a main port session. One method therefore covers both trying a gamma table and keeping it.

The four neighbouring senders have only the second half of that. SendDebugGray, SendDebugPwm, SendDebugPriraVia and SendNCPinTable each take scanData and data and nothing else, and their comments give only working addresses: 0x11000, 0x11400, 0x2000 and 0x11800, each plus i * 256. Nothing in the signatures lets a caller ask for the saved copy, so a tuned gray table can be tried alone but not kept alone.

The gap matters because the only other way to persist such a table is to save the card as a whole, which probably rewrites the registers and the remaining tables from the data object too. That is more than someone adjusting a single table wants to overwrite. The comment on SendNCPinTable even mentions a saved area that is read back, yet the method itself has no way to write there.

I give each of the four an optional isSave parameter that defaults to false. With true, the method returns early with the result of a saved write; with false it falls through to the code it runs today. I reuse the name isSave because gamma already uses it for exactly this choice, and a reader who knows one sender then knows all five.

The saved write itself is the block that sits inside the gamma branch, with only the address varying. Copying those lines four more times would leave five places to keep in step, so I move the block into a private SaveTable that takes the address, and gamma calls it as well. Every argument to the write call stays as it is in the gamma branch: broadcast, zeros for the indexes, flag 1, the full length, and 1 as the only success value.

The addresses are 0x808C5000 for gray, 0x808C6000 for PWM, 0x808C3000 for PriraVia and 0x808C7000 for the NC pins. They have to be the ones SaveToScan writes and ReadAdvanceDataFromMicro reads, otherwise a table saved alone would land where nobody looks for it. I name SaveToScan in the comments so the link is easy to verify, and that agreement is the first thing to check in review. The bytes should need no conversion either, since the whole-card paths probably send the same buffers to both areas.

Take a 1024-byte gray table. Today SendDebugGray can only cut it into four pages, at 0x11000, 0x11100, 0x11200 and 0x11300. With the new parameter left out or false, it is the same four pages. With true there is no paging at all: SaveTable makes one call to WirteScanMemorryWithDisEX at 0x808C5000 with a length of 1024 and flag 1, and the method returns whether that call gives 1.

Now take a 600-byte gamma table with isSave true. Today the branch makes one call at 0x808C1000 with length 600, returns false when the result is anything but 1, and otherwise leaves the if. Afterwards SaveTable makes the same call with the same values and its answer is returned directly. Port registration still precedes the write, and the micro type still comes from m_byMicroType at m_nMicroTypeIndex, so an index out of range still throws before anything is sent.

I considered making the save also refresh the working copy, so that one call would both show and keep a table. Gamma does not do that: its two branches are exclusive. Having the other four behave differently under the same parameter name would be a trap, and a caller who wants both can simply call twice. The comment on SaveTable says that the working copy is not touched, since that is the point most likely to surprise someone.

Sizes behave a little differently between the two areas. In the working area gray starts only 0x400 below PWM, so a gray table above 1024 bytes runs into it, as the existing comment on SendDebugPwm warns. Among the saved addresses, gray and PWM are 0x1000 apart, PWM and NC likewise, and PriraVia has 0x2000 before gray begins. The saved layout is therefore roomier, and I add no length check, because gamma has none and a limit for only some of the tables would be hard to justify.

An empty array is the one input where the two modes diverge. The paged gray path produces no pages and returns true without writing anything. The saved path hands the library a length of 0, and the answer is whatever the library returns for that. Gamma already works that way, so I keep it consistent and limit the remark about empty data on SendDebugGray to the paged case, where it is still true.

Existing callers write two arguments, and those calls still compile and mean the same. SendStartPriraVia, which sends its default table through SendDebugPriraVia, stays on the paged route because it does not ask for a save. A default parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and a place that passes one of them as a two-parameter delegate would stop compiling. I think such use is unlikely, but it is worth a search; separate overloads would avoid both problems at the cost of four more methods.

Some comments need to move with the behaviour. The one on SendDebugGray describes paging as the only route, so I rewrite it to describe both modes. The other three each gain a sentence with the saved address. The note that the save path needs no ConnectMainEX, no splitting and no CloseMainEX moves to SaveTable, along with the warning that success here is 1 and not BaseCommu.OK.

A test needs a stand-in for the hardware library or a real card. It should pin down that each of the four senders with isSave true makes exactly one write, at its own saved address, with flag 1 and the full length, and never opens the main port. It should also confirm that a result of 0 comes back as false, that two-argument calls still page to the working addresses, and that a gamma save is unchanged. On a card, saving an NC table of 256 bytes and reading the card back to a file is a good round trip, because that size is read back in full.

@@ -236,32 +236,8 @@
 
             if (isSave)
             {
-                // The save path skips ConnectMainEX. It registers the single configured port with
-                // SetSerialPorts and passes the whole buffer with its length, so no splitting or
-                // CloseMainEX is needed.
-                int[] comGroups = { SP.GaldefenControl.GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName) };
-                SP.GaldefenControl.GaldefenControl.SetSerialPorts(comGroups, comGroups.Length);
-                byte byAllMicro = scanData.m_byMicroType[scanData.m_nMicroTypeIndex];
-                int nRes = SP.GaldefenControl.GaldefenControl.WirteScanMemorryWithDisEX(
-                    0, 
-                    SP.GaldefenControl.GaldefenControl.CommadType.Boardcast, 
-                    0,
-                    0, 
-                    0, 
-                    0, 
-                    byAllMicro, 
-                    0, 
-                    0x808C1000,
-                    1,
-                    data, 
-                    data.Length, 
-                    IntPtr.Zero);
-                // This API reports success as 1, unlike the page writer, whose result is compared
-                // with BaseCommu.OK.
-                if(nRes != 1)
-                {
-                    return false;
-                }
+                // The save path needs no ConnectMainEX session; see SaveTable.
+                return SaveTable(scanData, data, 0x808C1000);
             }
             else 
             {
@@ -300,13 +276,19 @@
         }
 
         /// <summary>
-        /// Uses the same paged pattern as the non-save branch of SendDebugGamma, with pages at
-        /// 0x11000 + i * 256, the address SendToScan uses for the gray table. An empty data array
-        /// produces no pages, so the method connects, closes and returns true without writing
-        /// anything.
-        /// </summary>
-        public bool SendDebugGray(CScanAdvancedData scanData, byte[] data)
-        {
+        /// With isSave it writes the whole table to 0x808C5000, the address SaveToScan uses for the
+        /// gray table. Otherwise it uses the same paged pattern as the non-save branch of
+        /// SendDebugGamma, with pages at 0x11000 + i * 256, the address SendToScan uses. In that
+        /// case an empty data array produces no pages, so the method connects, closes and returns
+        /// true without writing anything.
+        /// </summary>
+        public bool SendDebugGray(CScanAdvancedData scanData, byte[] data, bool isSave = false)
+        {
+            if (isSave)
+            {
+                return SaveTable(scanData, data, 0x808C5000);
+            }
+
             int nPort;
 
             nPort = SP.GaldefenControl.GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName);
@@ -340,10 +322,16 @@
         /// <summary>
         /// Writes the PWM table as pages at 0x11400 + i * 256, matching the PWM address in
         /// SendToScan. Gray pages start 0x400 bytes lower, so the two areas stay apart only while
-        /// the gray table is at most 1024 bytes.
-        /// </summary>
-        public bool SendDebugPwm(CScanAdvancedData scanData, byte[] data)
-        {
+        /// the gray table is at most 1024 bytes. With isSave it writes the whole table to
+        /// 0x808C6000 instead, the address SaveToScan uses for the PWM table.
+        /// </summary>
+        public bool SendDebugPwm(CScanAdvancedData scanData, byte[] data, bool isSave = false)
+        {
+            if (isSave)
+            {
+                return SaveTable(scanData, data, 0x808C6000);
+            }
+
             int nPort;
 
             nPort = SP.GaldefenControl.GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName);
@@ -376,10 +364,16 @@
 
         /// <summary>
         /// Writes pages at 0x2000 + i * 256, the address SendToScan uses for GetPriraViaForSend.
-        /// SendStartPriraVia also sends its default table through this method.
-        /// </summary>
-        public bool SendDebugPriraVia(CScanAdvancedData scanData, byte[] data)
-        {
+        /// SendStartPriraVia also sends its default table through this method. With isSave it
+        /// writes the whole table to 0x808C3000 instead, the address SaveToScan uses for it.
+        /// </summary>
+        public bool SendDebugPriraVia(CScanAdvancedData scanData, byte[] data, bool isSave = false)
+        {
+            if (isSave)
+            {
+                return SaveTable(scanData, data, 0x808C3000);
+            }
+
             int nPort;
 
             nPort = SP.GaldefenControl.GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName);
@@ -413,10 +407,16 @@
         /// <summary>
         /// Writes the NC pin table as pages at 0x11800 + i * 256, matching the last write in
         /// SendToScan. ReadAdvanceDataFromMicro reads back 256 bytes of this table from its saved
-        /// area, so a one-page table is the size that round-trips in full.
-        /// </summary>
-        public bool SendNCPinTable(CScanAdvancedData scanData, byte[] data)
-        {
+        /// area, so a one-page table is the size that round-trips in full. With isSave it writes
+        /// the whole table to that saved area, 0x808C7000, instead of the pages.
+        /// </summary>
+        public bool SendNCPinTable(CScanAdvancedData scanData, byte[] data, bool isSave = false)
+        {
+            if (isSave)
+            {
+                return SaveTable(scanData, data, 0x808C7000);
+            }
+
             int nPort;
 
             nPort = SP.GaldefenControl.GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName);
@@ -479,6 +479,30 @@
             }
 
             return splitedArray;
+        }
+
+        /// <summary>
+        /// Broadcasts one whole table to nAddress, one of the 0x808C addresses SaveToScan uses, with
+        /// flag 1. The working copy that the paged writers fill is not touched, so a caller that
+        /// wants both has to send the table twice.
+        /// </summary>
+        private bool SaveTable(CScanAdvancedData scanData, byte[] data, uint nAddress)
+        {
+            // Registers the single configured port with SetSerialPorts and passes the whole buffer
+            // with its length, so no ConnectMainEX, splitting or CloseMainEX is needed.
+            int[] comGroups = { SP.GaldefenControl.GaldefenControl.GetNumber(CSPAbstract.SpSetting.PortName) };
+            SP.GaldefenControl.GaldefenControl.SetSerialPorts(comGroups, comGroups.Length);
+            byte byAllMicro = scanData.m_byMicroType[scanData.m_nMicroTypeIndex];
+            int nRes = SP.GaldefenControl.GaldefenControl.WirteScanMemorryWithDisEX(0,
+                SP.GaldefenControl.GaldefenControl.CommadType.Boardcast, 0, 0, 0, 0, byAllMicro, 0,
+                nAddress, 1,
+                data, data.Length, IntPtr.Zero);
+            // This API reports success as 1, unlike the page writer, whose result is compared
+            // with BaseCommu.OK.
+            if (1 != nRes)
+                return false;
+
+            return true;
         }
 
         /// <summary>
